Syncing a past day again does not carry through to the days after it: their running balances, overall and by type, keep the figures cached from before. The re-synced day can also be wrong itself, because payment lines stay in place when the new export has none for that day. The sync result misses changes too, such as new cash-book inflows or a day losing its lines. After any re-sync or change of previous day, every balance read from that day onward must match current data, and the sync must report such changes, so the cash summary can be trusted.

The running balances form a chain. Each day takes the closing figure of its previous day, adds its own movement and keeps the result. The class header says it plainly today: a previous day's cached figures are reused as they stand. The cache belongs to one day, and SyncResult replaces only that day's cache. Nothing tells the later days that the number they built on has moved.

The example in the Balance comment shows the effect. The first day has InitBalance 200, CashInTotal 150 and CashOutTotal 30, so it closes at 320. Suppose the next day takes in 50 and pays out nothing; it reads 370 and caches that. If the first day is then synced again with CashInTotal 180, it closes at 350, but the next day still answers 370. With the new lines the sync drops the later day's running figures first, so the next read gives 400.

There are two ways to repair this. A day could check on every read whether its predecessor has changed, but that check has to walk back to the first day each time, and these figures are read far more often than they are synced. Not caching the running figures at all has the same cost and builds a dictionary per day as well. I prefer to push the news forward: a sync or a relink is the moment something changes, so that is when dependent figures should go.

To go forward, a day has to know who follows it, and today the link only points backwards. The PreviousBusinessDataDay setter is the right place to keep both directions in step. It takes the day out of the old predecessor's list, stores the new link and registers with the new one. The program sets this property once when it creates a day, after the date and the BusinessData link, and that keeps working unchanged. Self-assignment is still ignored, and assigning the same predecessor again now does nothing, so no day is registered twice.

The list of following days is created on demand and not in the constructor. The class is a data contract, and DataContractSerializer does not run constructors, so a field filled only there could be null on a deserialized day. The list is a private field without DataMember, so the serialized form does not change. It does mean a predecessor holds references to its followers. I accept that, since followers already hold their predecessors and the garbage collector copes with the cycle.

More than one day can name the same predecessor, for instance while a day is being inserted between two others, so I keep a list and not a single next link. The walk uses a Stack and a loop, which avoids recursion on a long chain of days.

The walk can stop early. A day can only hold a running balance if it read its predecessor's, and that read leaves the predecessor's cached too. So if a day has no running figure cached, nothing after it can have one either. This makes repeated syncs of the same chain cheap, and it means a mistaken loop of links cannot keep the invalidation turning forever. It only holds if every drop clears all running slots together, so the clearing sits in one method on Cache.

The same reasoning fixes the order inside SyncResult. The drop has to run before the cache is replaced. A fresh Cache reports that it holds nothing, the walk would stop at the first day, and the later days would keep their old numbers. I put a comment there, because the two statements look interchangeable and are not.

When a later day loses its running balances, its own lines have not changed. Rebuilding its per-type movement from every list would be wasted work, repeated for each later day. I therefore cache the movement in slots of its own, one per display mode, and only a sync of that day discards them. ComputeRunningBalances writes into the dictionary it starts from, so it must now start from a copy. Without the copy, the previous day's totals would leak into the cached movement and be added again on the next rebuild.

The day being synced has a fault of its own. In the sales-order and cash-control payment steps the list is cleared only inside the branch that found lines for the day. If the day held Cash 13 and the new export has no payment lines for it, the 13 stays and goes on feeding the balance by type. Moving the Clear to the top of both steps leaves the list empty in that case, including when there is no export result at all. When lines do exist, the aggregation gives the same lines as before.

The return value matters because at least one caller acts only when SyncResult answers true. Today the expression combines five step results and leaves out the cash-book inflow step, so a day whose only news is an APPORT line reports no change although its balance moves. I add that result to the expression.

The steps also report nothing when they find no lines, so a day that had lines and lost them all would answer false even though its totals have fallen. I take a note before the lists are refilled of whether the day had any lines, and that counts as a change as well. It is a coarse signal, but so is the existing one, which is true whenever matching lines are present. A day that was empty and stays empty still answers false.

Two limits are worth stating. The first day's opening values come from BusinessData, and a later change to them is still picked up only when that day is synced or relinked. I also raise no property notification for the later days; SyncResult raises none for the day itself, and whoever runs the sync probably refreshes the display, which should be checked. A caller that kept the dictionary returned by BalancesByType on a later day will be holding an old one after an earlier day is synced, and has to read the property again.

A test should build three linked days, read Balance and BalancesByType on the last, sync the first with other figures and expect the last to follow in both display modes. It should read twice after the rebuild, to pin down that the movement is not added to. Further cases are moving a day to another predecessor, syncing a day whose payments have vanished, an export with only an APPORT line, and an empty day that stays empty.

@@ -5,8 +5,9 @@
  * flag or groups them by category or payment type. SalesTotal, CashInTotal, CashOutTotal, Balance
  * and BalancesByType are computed on first read and cached until the next SyncResult. Balance and
  * BalancesByType chain back through PreviousBusinessDataDay to a first day that starts from
- * BusinessData's initial balance and values. A previous day's cached figures are reused as they
- * stand.
+ * BusinessData's initial balance and values. Each day also knows the days that follow it, so
+ * syncing a day again or linking it to another previous day drops the running balances cached
+ * after it, and they are rebuilt on the next read.
  */
 using Brimera.Common;
 using Newtonsoft.Json;
@@ -46,19 +47,34 @@
         BusinessDataDay _PreviousBusinessDataDay;
         /// <summary>
         /// Assigning the object to itself is ignored, so Balance and BalancesByType cannot recurse
-        /// into the same object through this link.
+        /// into the same object through this link. Any other change registers this day with its new
+        /// predecessor and drops the running balances that were built on the old one.
         /// </summary>
         public BusinessDataDay PreviousBusinessDataDay
         {
             get => _PreviousBusinessDataDay;
             set
             {
-                if (value != this)
-                {
+                if (value != this && value != _PreviousBusinessDataDay)
+                {
+                    _PreviousBusinessDataDay?._FollowingDays?.Remove(this);
                     _PreviousBusinessDataDay = value;
-                }
-            }
-        }
+
+                    if (value != null)
+                    {
+                        (value._FollowingDays ??= new List<BusinessDataDay>()).Add(this);
+                    }
+
+                    DropRunningBalances();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Days whose PreviousBusinessDataDay is this day. Created on demand, because data-contract
+        /// deserialization does not run the constructor.
+        /// </summary>
+        List<BusinessDataDay> _FollowingDays;
 
         [DataMember]
         public DateTime Date { get; set; }
@@ -85,17 +101,40 @@
         public List<CashDrawerOutLine> CashOutDeposits { get; set; }
 
         /// <summary>
-        /// A null field means the figure has not been computed since the cache was last replaced.
-        /// Each BalancesByType display mode has its own dictionary slot.
+        /// A null field means the figure has not been computed since the cache was last replaced or,
+        /// for the running balances, since they were last dropped. Each display mode has its own
+        /// dictionary slots.
         /// </summary>
         class Cache
         {
+            // Figures that depend on this day's own lines only.
             public decimal? SalesTotal;
             public decimal? CashOutTotal;
             public decimal? CashInTotal;
+            public SortedDictionary<string, decimal> MovementsByTypeWithCashInCashControl;
+            public SortedDictionary<string, decimal> MovementsByTypeWithCashInSalesOrder;
+
+            // Running balances, which also depend on every earlier day.
             public decimal? Balance;
             public SortedDictionary<string, decimal> BalancesByTypeWithCashInCashControl;
             public SortedDictionary<string, decimal> BalancesByTypeWithCashInSalesOrder;
+
+            public bool HasRunningBalances
+            {
+                get => Balance.HasValue ||
+                       BalancesByTypeWithCashInCashControl != null ||
+                       BalancesByTypeWithCashInSalesOrder != null;
+            }
+
+            /// <summary>
+            /// Clears all running balances together and keeps the figures of the day itself.
+            /// </summary>
+            public void DropRunningBalances()
+            {
+                Balance = null;
+                BalancesByTypeWithCashInCashControl = null;
+                BalancesByTypeWithCashInSalesOrder = null;
+            }
         }
 
         Cache __Cache;
@@ -106,6 +145,38 @@
         Cache _Cache
         {
             get => __Cache ?? (__Cache = new Cache());
+        }
+
+        /// <summary>
+        /// Drops the running balances of this day and of every day that follows it, directly or
+        /// through other days. Totals and movements of the days themselves stay cached.
+        /// </summary>
+        void DropRunningBalances()
+        {
+            var pendingDays = new Stack<BusinessDataDay>();
+            pendingDays.Push(this);
+
+            while (pendingDays.Count > 0)
+            {
+                var day = pendingDays.Pop();
+
+                // Computing a running balance also caches the one of the previous day. A day that
+                // holds none therefore has no later day that holds one, and the walk stops there.
+                if (day.__Cache == null || !day.__Cache.HasRunningBalances)
+                {
+                    continue;
+                }
+
+                day.__Cache.DropRunningBalances();
+
+                if (day._FollowingDays != null)
+                {
+                    foreach (var followingDay in day._FollowingDays)
+                    {
+                        pendingDays.Push(followingDay);
+                    }
+                }
+            }
         }
 
         /// <summary>
@@ -163,7 +234,8 @@
         /// <summary>
         /// Carries the previous day's Balance forward. For example, on a first day with InitBalance
         /// 200, CashInTotal 150 and CashOutTotal 30, the result is 320, and the next day starts
-        /// from 320.
+        /// from 320. If the first day is synced again and comes to 350, the next day starts from
+        /// 350 on its next read.
         /// </summary>
         public decimal Balance
         {
@@ -212,7 +284,9 @@
         /// </summary>
         SortedDictionary<string, decimal> ComputeRunningBalances()
         {
-            var items = ComputeBalancesByType();
+            // A copy, because the loops below write into it and the cached movement has to stay
+            // this day's own.
+            var items = new SortedDictionary<string, decimal>(MovementsByType);
 
             // For example, with this day's Cash movement at 30 and the previous day's Cash balance
             // at 100, Cash becomes 130. A type that appears on only one side keeps that side's
@@ -237,6 +311,26 @@
         }
 
         /// <summary>
+        /// This day's own movement per type for the current display mode. It stays cached when an
+        /// earlier day changes, so rebuilding the running balances does not go through the lines
+        /// again.
+        /// </summary>
+        SortedDictionary<string, decimal> MovementsByType
+        {
+            get
+            {
+                if (BusinessData.DisplayCashInCashControl)
+                {
+                    return _Cache.MovementsByTypeWithCashInCashControl ??= ComputeBalancesByType();
+                }
+                else
+                {
+                    return _Cache.MovementsByTypeWithCashInSalesOrder ??= ComputeBalancesByType();
+                }
+            }
+        }
+
+        /// <summary>
         /// Builds this day's movement per type in a dictionary sorted with the default string
         /// comparer. Inflows add and every outflow subtracts, and each key is created at 0 on first
         /// sight.
@@ -339,12 +433,33 @@
         }
 
         /// <summary>
+        /// True when at least one of the line lists holds something.
+        /// </summary>
+        bool HasLines
+        {
+            get => SalesByCat.Count > 0 ||
+                   CashInFromSales.Count > 0 ||
+                   CashInFromCtrl.Count > 0 ||
+                   CashInFromCashBook.Count > 0 ||
+                   CashOutShops.Count > 0 ||
+                   CashOutCredits.Count > 0 ||
+                   CashOutDeposits.Count > 0;
+        }
+
+        /// <summary>
         /// Each Sync step clears and refills its own list from the export. The final BalancesByType
         /// read then computes and caches the balances for the current display mode from the
-        /// refreshed lists.
+        /// refreshed lists. Returns true when the day had lines before or any step reports a change.
         /// </summary>
         public bool SyncResult(ExportLineDataResult dataResult)
         {
+            // A day that loses its lines has changed too, although no step finds a line to report.
+            var hadLines = HasLines;
+
+            // Must come before the cache is replaced: an empty cache would end the walk at this day
+            // and leave the later days with their old balances.
+            DropRunningBalances();
+
             // Replacing the cache first keeps every total from reflecting the lists as they were
             // before this sync.
             __Cache = new Cache();
@@ -359,7 +474,13 @@
             // Read only to fill the cache for the current mode.
             var balancesByType = BalancesByType;
 
-            return isSalesResultModified || isSalesOrderResultModified || isCashControlResultModified || isShopsResultModified || isDepositsResultModified;
+            return hadLines ||
+                   isSalesResultModified ||
+                   isSalesOrderResultModified ||
+                   isCashControlResultModified ||
+                   isShopsResultModified ||
+                   isDepositsResultModified ||
+                   isCashBookResultModified;
         }
 
         /// <summary>
@@ -564,6 +685,8 @@
         {
             bool isModified = false;
 
+            CashInFromSales.Clear();
+
             if ((dataResult != null) && (dataResult.CashInSalesOrderLines != null))
             {
                 var beginDayDate = Date;
@@ -571,12 +694,8 @@
 
                 var entries = dataResult.CashInSalesOrderLines.Where(it => it.ArchivedDate >= beginDayDate && it.ArchivedDate < endDayDate).ToArray();
 
-                // The list is cleared only inside this branch, that is, only when some lines fall
-                // within the day.
                 if ((entries != null) && (entries.Length > 0))
                 {
-                    CashInFromSales.Clear();
-
                     var entrySet = entries.Select(it => it.PaymentType).DefaultIfEmpty().Distinct().OrderBy(it => it).ToArray();
 
                     for (int i = 0; i < entrySet.Length; i++)
@@ -604,6 +723,8 @@
         {
             bool isModified = false;
 
+            CashInFromCtrl.Clear();
+
             if ((dataResult != null) && (dataResult.CashInCashControlLines != null))
             {
                 var beginDayDate = Date;
@@ -613,8 +734,6 @@
 
                 if ((entries != null) && (entries.Length > 0))
                 {
-                    CashInFromCtrl.Clear();
-
                     var entrySet = entries.Select(it => it.PaymentType).DefaultIfEmpty().Distinct().OrderBy(it => it).ToArray();
 
                     for (int i = 0; i < entrySet.Length; i++)
